An exception can carry several errors in its context, but its ErrorNumber covers only the first. A handler looking for a particular error misses it when it comes later. Callers should be able to ask the exception whether any of its errors has a given number.

The ErrorNumber getter returns FirstContextItem.ErrorNumber, and FirstContextItem ends by returning element 0 of ExceptionContextItems. The context is a list, though, and the web service exception already loops over the context's items when it builds its detail, so more than one error per exception is a normal case. Code that compares ErrorNumber with the number it cares about therefore gets an answer that depends on the order in which errors were added. The summary on the property says nothing about this.

Take a context whose items are numbered 1001 and 2002, in that order. Today ErrorNumber gives 1001, so a comparison with 2002 fails although that error is present. With a HasErrorNumber method on the base class, asking for 1001 or 2002 gives true and asking for 3003 gives false, while ErrorNumber still gives 1001.

I do not want to alter what ErrorNumber returns, because logging, translation and the web service detail all read it as a single value. Returning the list of numbers would also work, but every handler would then repeat the same search. A yes or no answer fits the question a catch block asks, and placing it on the base class gives it to both the business and the technical exceptions. The name has to be public and easy to find, so a remark on ErrorNumber should say that it means the first error and point to the new method.

The edge case is a context whose items are gone. ErrorNumber dereferences FirstContextItem directly, so it fails when that is null. For the new question the honest answer is simply false, so I check FirstContextItem for null before searching the list. A test should pin down a match on the first item, a match on a later item, no match at all, and false after the item list is emptied. It should also confirm that ErrorNumber still reports the first item when a later one matches.

@@ -98,6 +98,10 @@
         /// <summary>
         /// Get or set the errorNumber for an exeption.
         /// </summary>
+        /// <remarks>
+        /// This is the number of the first error in the context only. Use HasErrorNumber to look
+        /// through all of them.
+        /// </remarks>
         public int ErrorNumber {
             get {
                 return this.FirstContextItem.ErrorNumber;
@@ -186,5 +190,23 @@
             }
         }
         #endregion
+
+        #region Methods
+        //====
+        // Methods
+        //====
+
+        /// <summary>
+        /// Tells whether any error in the context has the given number, not only the first one.
+        /// Returns false when the context has no items.
+        /// </summary>
+        /// <param name="errorNumber"></param>
+        public bool HasErrorNumber(int errorNumber) {
+            if (this.FirstContextItem == null) {
+                return false;
+            }
+            return this.m_ErrorMessageContext.ExceptionContextItems.Any(item => item.ErrorNumber == errorNumber);
+        }
+        #endregion
     }
 }
